When the file watcher breaks, callers learn only that it failed, never why. A buffer overflow, a deleted directory and a permissions problem all look the same. Callers should be able to read the underlying error to report it or decide how to recover.

The `Error` handler in the constructor throws away its event arguments: it sets `_failed`, restarts the quiet period and nothing else. `Failed` is the only signal a caller gets. Its documentation names the internal buffer overflowing as the common cause, but that is only the common case. The watched directory disappearing or access being lost raise the same event with a different exception, and the caller has no way to tell them apart. The one caller I know of checks `Failed` to decide whether to rebuild the watcher. A message or a different recovery path would need the actual exception.

I want to keep the exception that the `ErrorEventArgs` carries, via `GetException()`, and expose it through a read-only property next to `Failed`. I am keeping `Failed` and its field as they are rather than deriving `Failed` from whether an exception is stored. `GetException()` on hand-built args may return null, and the existing property has caller-visible semantics I don't want to shift. I considered passing the exception to the callback instead, but that would change the delegate type that callers construct today, so a property is the compatible choice.

The error handler runs on a watcher thread, and the callback reads from the timer thread. So the new field is `volatile`, like `_failed`, and it is written before `_failed` is set. A caller who sees `Failed` as true then also sees the stored exception. If several errors arrive, the property holds the most recent one, and its name and doc say so. Before any error, the property is null. The comment above the handler also needs to mention the new property, since it describes what the caller is expected to inspect.

For example, suppose a burst of writes overflows the buffer. Today the callback fires and the caller sees only `Failed == true`. Afterwards it also sees an `InternalBufferOverflowException` in `LastError`. On a watcher that never errored, `Failed` stays false and `LastError` is null. A test should raise the error event and assert both properties, and check that `LastError` is null on a fresh instance.

@@ -20,6 +20,7 @@
         private readonly Action<FileChangeWatcher> _changed;
         private bool _disposed;
         private volatile bool _failed;
+        private volatile Exception _lastError;
         private readonly object _lock = new object();
 
         public FileChangeWatcher(
@@ -56,9 +57,11 @@
             _watcher.Deleted += (_, _) => RestartQuietPeriod();
             _watcher.Renamed += (_, _) => RestartQuietPeriod();
             // An error still schedules a callback, so the caller gets a chance to check Failed and
-            // rescan.
-            _watcher.Error += (_, _) =>
+            // LastError and rescan. The exception is stored before the flag is set so that a
+            // caller observing Failed also observes the error.
+            _watcher.Error += (_, e) =>
             {
+                _lastError = e.GetException();
                 _failed = true;
                 RestartQuietPeriod();
             };
@@ -78,6 +81,14 @@
         /// changes that the watcher missed.
         /// </summary>
         public bool Failed => _failed;
+
+        /// <summary>
+        /// The most recent exception reported by the underlying FileSystemWatcher, or null if
+        /// no error has occurred. Typically an <see cref="InternalBufferOverflowException"/>
+        /// when events were dropped, but it can also reflect the watched directory becoming
+        /// unavailable. Set before <see cref="Failed"/> becomes true.
+        /// </summary>
+        public Exception LastError => _lastError;
 
         /// <summary>
         /// Restarts the quiet period timer. The <c>_lock</c> is required: the field
